When a relay leg ends, the caller of PumpAsync learns nothing about why. A desktop client that hangs up, a far side that closes properly, a dropped socket and a frame that fails its tag all look like the same quiet completion, and the messages raised for bad frames never reach anyone. The caller should be told, once the leg is over, how it ended, which error was behind it if any, and how much payload went each way. Existing callers that simply await the pump must keep working, and a broken leg must still not throw.

PumpAsync returns a bare Task today. It starts two pumps, waits for the first one to finish with Task.WhenAny, and then cleans up in a finally block. Its own comment says that WhenAny returns on the first pump to finish, whether by end of stream, close, or exception. That is accurate, and it is also the problem: three quite different events arrive at the same line, and nothing distinguishes them afterwards.

The information exists and is thrown away twice. WhenAny hands back the task that completed first, but its result is ignored. At the end of the cleanup, both pumps are awaited through a ContinueWith with an empty body, which deliberately swallows faults and cancellations. So an InvalidDataException built with the relayFrameTooLarge text is thrown inside the incoming pump, carries a readable message, and then disappears. The caller sees a task that completed normally, exactly as if the far side had sent a close frame.

I keep the swallowing, because cleanup that rethrows would change what callers live with now. TunnelRelay awaits the pump with its own stop token and takes no value from it; if broken legs suddenly raised exceptions there, I would be changing its control flow without having checked how it copes. Returning a value is the compatible way: Task becomes Task of an Outcome, an await used as a statement still compiles, and a caller that wants the answer can start reading it.

The alternative of an extra callback or an out-style state object passed to PumpAsync does not appeal to me. The question is only asked once, after the leg is finished, so the return value is its natural place. It also avoids having to decide on which thread a callback runs while the two pumps are still winding down.

The Outcome holds four things: a reason, the plaintext bytes sent, the plaintext bytes received, and the exception if there is one. I nest it and the EndReason enum inside RelayChannel, since they mean nothing away from this channel and a general name like Outcome at namespace level could easily collide with something else. The reasons are LocalClosed, LocalFailed, PeerClosed, PeerLost, Damaged and Cancelled.

The two orderly endings are known exactly where they happen, so the pumps say so themselves. The outgoing pump returns LocalClosed once its read loop runs out, and the incoming pump returns PeerClosed where it now has a plain return on a close message. That makes both of them tasks of the same result type, so WhenAny yields the winning task in a typed form and I can read its result without any guessing.

For failures I classify by exception type in one small method. InvalidDataException and CryptographicException mean that a received frame was unusable, so they become Damaged. WebSocketException means the socket gave way, which is PeerLost. Anything else, typically an IOException from the TCP stream, becomes LocalFailed. One wrinkle is that a key of an unusable size would also raise a CryptographicException and read as Damaged; the session keys are probably always HMAC outputs, so I accept that rather than add a special case.

Cancellation needs more care. When an async pump ends with an OperationCanceledException its task is cancelled rather than faulted, so its Exception property is null. If the caller's token was signalled, that is Cancelled. If it was not, the likeliest source is a socket that was aborted underneath the pump, so a null fault without a caller cancel maps to PeerLost. The caller's token may also make a socket or stream fail with a different exception while everything shuts down, so any fault other than a damaged frame counts as Cancelled when the token was already signalled. Damaged is tested first, because a bad frame is worth knowing about even if someone pressed stop at the same moment.

The token has to be sampled straight after WhenAny, not after the cleanup. Otherwise a leg that broke by itself, followed by a caller cancelling while the socket is being closed, would be reported as a deliberate stop. Sampling early leaves only the tiny gap between the fault and the check, which I am content with. A pump that finished in an orderly way keeps its own answer whatever the token says.

Only the first pump to finish decides the reason. The second one ends because the leg is being torn down, so whatever it throws is a consequence and not a cause. If both truly end at almost the same moment, one of them wins and the other is ignored; for a diagnostic result that is reasonable, and merging two reasons would make the answer harder to act on.

The byte counts are two locals captured by the pumps, each written by only one of them. They are read after both pumps have been awaited, so they are final and need no interlocking. Each one grows only after the operation it measures has completed: Sent after SendAsync returns, Received after the plaintext is written to the stream. Sent therefore means handed to the socket, not confirmed by the far side. Neither count includes the 16-byte tag, since the user cares about payload.

Take a leg where the far side delivers one frame with 100 bytes of plaintext, and then a second whose tag does not verify. Under the present lines the first is written, Decrypt throws on the second, and PumpAsync completes with nothing to show for it. Under the new lines it still completes without throwing, but the outcome says Damaged, Sent 0, Received 100, with the CryptographicException as Fault. Now take a local client that sends 5 bytes, gets no reply and hangs up: today that completion is indistinguishable from the first, while the new result is LocalClosed, Sent 5, Received 0 and a null Fault.

Tests should pin one case per reason over a paired socket and an in-memory or loopback stream: local end of stream, a close frame, an abrupt abort, a tampered frame, a stream whose write throws, and a caller cancel on an idle leg. Each should check the reason and the counts, and that awaiting the pump does not throw. One further case is worth having, where the token is cancelled only after the far side has closed, to hold PeerClosed in place. What goes over the wire does not change, so both ends of a leg need not be updated together.

@@ -17,6 +17,34 @@
     /// </summary>
     private const int Chunk = 16 * 1024;
     private const int TagSize = 16;
+
+    /// <summary>Why a relay leg ended. The pump that finishes first decides; the other one only follows it down.</summary>
+    public enum EndReason
+    {
+        /// <summary>The local TCP side reached end of stream.</summary>
+        LocalClosed,
+
+        /// <summary>Reading from or writing to the local TCP side failed.</summary>
+        LocalFailed,
+
+        /// <summary>The far side sent a close frame.</summary>
+        PeerClosed,
+
+        /// <summary>The socket broke without a close frame.</summary>
+        PeerLost,
+
+        /// <summary>A received frame was too large, too short or failed its tag.</summary>
+        Damaged,
+
+        /// <summary>The caller's token stopped the leg.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// How a relay leg ended and how many plaintext bytes it carried each way. Fault is what the deciding
+    /// pump threw; it is null when that pump finished by itself or was cancelled.
+    /// </summary>
+    public sealed record Outcome(EndReason Reason, long Sent, long Received, Exception? Fault);
 
     public static string Mac(byte[] sessionKey, string sid, string leaseId, long timestamp, string nonce) =>
         B64Url(HMACSHA256.HashData(sessionKey,
@@ -47,11 +75,18 @@
         return nonce;
     }
 
-    /// <summary>Blocks until either side ends; the caller cancels to release the other.</summary>
-    public static async Task PumpAsync(WebSocket socket, Stream stream, byte[] sendKey, byte[] receiveKey, CancellationToken cancel)
+    /// <summary>
+    /// Runs until either side ends or the caller cancels, then releases both. A broken leg does not throw;
+    /// the outcome says what ended it.
+    /// </summary>
+    public static async Task<Outcome> PumpAsync(WebSocket socket, Stream stream, byte[] sendKey, byte[] receiveKey, CancellationToken cancel)
     {
         // Linked token lets either pump stop the other without cancelling the caller's token.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+
+        // Each count is written by one pump only and read after both have stopped.
+        long sent = 0;
+        long received = 0;
 
         var outgoing = Task.Run(async () =>
         {
@@ -65,7 +100,9 @@
                 var frame = new byte[read + TagSize];
                 gcm.Encrypt(Nonce(counter++), buffer.AsSpan(0, read), frame.AsSpan(0, read), frame.AsSpan(read, TagSize));
                 await socket.SendAsync(frame, WebSocketMessageType.Binary, true, stop.Token);
+                sent += read;
             }
+            return EndReason.LocalClosed;
         }, stop.Token);
 
         var incoming = Task.Run(async () =>
@@ -83,7 +120,7 @@
                 {
                     if (length == buffer.Length) throw new InvalidDataException(L.T("core.api.relayFrameTooLarge"));
                     r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), stop.Token);
-                    if (r.MessageType == WebSocketMessageType.Close) return;
+                    if (r.MessageType == WebSocketMessageType.Close) return EndReason.PeerClosed;
                     length += r.Count;
                 } while (!r.EndOfMessage);
                 // Guards the slice below; without it length - TagSize goes negative.
@@ -93,13 +130,18 @@
                 // forged data.
                 gcm.Decrypt(Nonce(counter++), buffer.AsSpan(0, length - TagSize), buffer.AsSpan(length - TagSize, TagSize), plain);
                 await stream.WriteAsync(plain, stop.Token);
+                received += plain.Length;
             }
         }, stop.Token);
 
+        Task<EndReason> first;
+        bool cancelled;
         try
         {
             // Returns on the first pump to finish, whether by end of stream, close, or exception.
-            await Task.WhenAny(outgoing, incoming);
+            first = await Task.WhenAny(outgoing, incoming);
+            // Sampled before the cleanup, so a cancel that arrives later cannot pass for the cause.
+            cancelled = cancel.IsCancellationRequested;
         }
         finally
         {
@@ -118,8 +160,26 @@
 
             await stream.DisposeAsync();
             // Awaits both pumps but swallows their faults and cancellations, so cleanup never
-            // rethrows.
+            // rethrows; the first pump's fault travels in the outcome instead.
             await Task.WhenAll(outgoing, incoming).ContinueWith(_ => { });
         }
+
+        if (first.IsCompletedSuccessfully) return new Outcome(first.Result, sent, received, null);
+
+        // Null when the pump was cancelled rather than faulted.
+        var fault = first.Exception?.InnerException;
+        return new Outcome(Classify(fault, cancelled), sent, received, fault);
     }
+
+    /// <summary>Names the reason for a pump that did not finish by itself.</summary>
+    private static EndReason Classify(Exception? fault, bool cancelled) => fault switch
+    {
+        // Checked before the cancel: a bad frame is worth reporting even when the caller stops at the same moment.
+        InvalidDataException or CryptographicException => EndReason.Damaged,
+        // A cancel can also surface as a socket or stream error while both sides shut down.
+        _ when cancelled => EndReason.Cancelled,
+        // Cancelled without the caller asking for it: the socket was aborted underneath the pump.
+        null or WebSocketException => EndReason.PeerLost,
+        _ => EndReason.LocalFailed
+    };
 }
